Only the sound and music settings are checked across a restart. Coins, bought cars and level earnings are saved the same way, and a player would lose real progress if any of them were not. None of them are checked after a relaunch. The one restart test also builds and drives its second Host by hand, one `Run` call at a time. That makes further restart cases tedious to write. I'd like restart scenarios to be as easy to write as the single-launch ones, and cases showing that coins, a purchased car and level earnings all survive quitting and relaunching.

Today the fixture owns one readonly `host`. `Play` runs commands against it and returns only the last command's output. Anything that needs a relaunch falls outside that helper. The sound-and-music test sends "quit" to save PlayerPrefs to the file, builds `new Host()`, and then calls `restarted.Run` once per command: "wait 2", "settings", "musicoff", "soundoff", "settingsclose". It works, but the quit, rebuild and drive pattern is spelled out inline. The comment explaining why quitting matters lives inside one test rather than beside the mechanism.

The gap in coverage matters more than the awkwardness. TotalEarning, the UnLockCar keys and CarSelect are all written to PlayerPrefs during play. Today the suite only checks them within a single launch. `LaterLaunchKeepsWhatWasStored` comes closest, but it sets values in memory before the splash ends. It never goes through a quit and the file. So if the save on quit or the reload in Boot dropped any key other than Sound and Music, nothing would notice.

I'll make the helpers carry the restart. `Play` gets an overload that takes a `Host` and runs the commands on it, keeping the "only the last output" rule and its comment. The existing `Play(params string[])` becomes a one-line forward to that overload with the fixture's `host`, so every current call behaves exactly as before. Overload resolution stays clean, because no call passes a string where a `Host` is expected.

Beside them, a `Restart` helper sends "quit" to the current host so the prefs reach the file, then returns a freshly constructed Host. The comment about quitting moves there. I'm deliberately not folding "wait 2" into `Restart`. The restarted menu's splash output is exactly what some checks want to read, for example the totalEarningText line printed when the menu wakes. Callers therefore run `Play(restarted, "wait 2")` themselves and get that output back.

I considered a second field, or making `host` writable so a restart could swap it. But the header comment already describes "a second Host" as a distinct object. Some checks may also want to compare old and new. A returned local keeps the two launches separate and leaves the readonly field alone.

The sound-and-music test moves onto these helpers with every assertion kept. It still checks that Sound plus Music is 0 after the relaunch, that soundoff and musicoff are active, that "settingsclose" prints the click sound after unmuting, that the sum is back to 2, and that both off buttons are hidden. The four separate `Run` calls collapse into one `Play(restarted, "settings", "musicoff", "soundoff", "settingsclose")`. Only that last output is inspected, just as before.

The first new case buys a car and relaunches. It starts from a first launch with 100 coins. "freecash" adds the reward, which brings the total to 300, as the rewarded-video test shows. Then "play", "right", "buy" buys car 1 at its price of 300, and the buy output shows totalEarningText=0. Today nothing follows that 0 past a quit. With the new case, `Play(restarted, "wait 2")` must print totalEarningText=0 rather than 100, and UnLockCar1 must read 1. The case goes one step further: on the restarted host, "play", "right", "select" should open the level panel, with its "buttons: modeback level0" list, and store CarSelect as 1. That relies on the menu probably consulting UnLockCar1 when selecting, which is how the purchase test's own select step behaves within one launch. If the reload lost the unlock, select would not reach the level panel and the case would fail.

The second new case covers level earnings. `StartLevel(0)`, then "ok", "hit car0 box1", "wait 60" complete level 0 and pay 5 on top of the starting 100. `LevelCompletesOnceWhenTheClockRunsOut` already pins 105 in memory. The new case quits from the GamePlay scene through `Restart` and expects the restarted menu's splash output to contain totalEarningText=105. It also expects TotalEarning to still read 105 afterwards. Quitting from GamePlay rather than the menu is a useful variation, since "quit" is a host command and probably does not care which scene is loaded.

Some edge cases are worth keeping in mind. The constructor calls `PlayerPrefs.DeleteAll()` before building the first Host. Each new test therefore begins from a clean file, and nothing leaks in from the earlier sound test's save. The restarted Host is built without another DeleteAll, so it reads exactly what the quit wrote. That is the point of the check. Because tests run one at a time under the assembly attribute, the static engine stand-in is not shared between a restarted host and another test.

The new cases sit next to their single-launch counterparts. The coins case goes right after the purchase test and the earnings case right after the clock-runs-out test, so each persistence check reads as the continuation of the behaviour it extends. No existing check is dropped or loosened. The header comment's description of tests that "quit and build a second Host" remains accurate.

@@ -26,11 +26,14 @@
     }
 
     // Runs the commands and gives back what the last one printed.
-    string Play(params string[] commands)
+    string Play(params string[] commands) => Play(host, commands);
+
+    // The same for another Host, such as the one Restart builds.
+    string Play(Host target, params string[] commands)
     {
         // Only the last command's output is kept; earlier outputs are overwritten.
         var output = "";
-        foreach (var command in commands) output = host.Run(command);
+        foreach (var command in commands) output = target.Run(command);
         return output;
     }
 
@@ -40,6 +43,15 @@
         // when "select" opens the level panel.
         PlayerPrefs.SetInt("UnLockLevel", level);
         Play("wait 2", "play", "select", "level" + level);
+    }
+
+    // Quitting saves PlayerPrefs to the file. The second Host's Boot reloads them from there,
+    // which is what every restart check depends on. The new Host is still on its splash, so the
+    // caller runs "wait 2" on it and can read what the menu prints when it wakes.
+    Host Restart()
+    {
+        Play("quit");
+        return new Host();
     }
 
     [Fact]
@@ -112,18 +124,11 @@
         Play("wait 2", "settings", "soundon", "musicon");
         Assert.True(host.Find("soundoff").activeSelf && host.Find("musicoff").activeSelf);
         Assert.DoesNotContain("sound: click", Play("settingsclose"));
-        // Quitting saves PlayerPrefs to the file. The second Host's Boot reloads them from there,
-        // which is what the restart check depends on.
-        Play("quit");
-
-        var restarted = new Host();
-        restarted.Run("wait 2");
+        var restarted = Restart();
+        Play(restarted, "wait 2");
         Assert.Equal(0, PlayerPrefs.GetInt("Sound") + PlayerPrefs.GetInt("Music"));
         Assert.True(restarted.Find("soundoff").activeSelf && restarted.Find("musicoff").activeSelf);
-        restarted.Run("settings");
-        restarted.Run("musicoff");
-        restarted.Run("soundoff");
-        Assert.Contains("sound: click", restarted.Run("settingsclose"));
+        Assert.Contains("sound: click", Play(restarted, "settings", "musicoff", "soundoff", "settingsclose"));
         Assert.Equal(2, PlayerPrefs.GetInt("Sound") + PlayerPrefs.GetInt("Music"));
         Assert.False(restarted.Find("soundoff").activeSelf || restarted.Find("musicoff").activeSelf);
     }
@@ -173,6 +178,21 @@
         Assert.Equal(1, PlayerPrefs.GetInt("UnLockCar1"));
         Assert.False(spec1.GetChild(0).gameObject.activeSelf || spec1.GetChild(1).gameObject.activeSelf);
         Assert.Contains("buttons: modeback level0", Play("select"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CarSelect"));
+    }
+
+    [Fact]
+    public void CoinsAndBoughtCarsSurviveARestart()
+    {
+        // freecash raises the coins from 100 to 300, and buying car 1 at its price of 300 leaves 0.
+        Assert.Contains("totalEarningText=0", Play("wait 2", "freecash", "play", "right", "buy"));
+
+        var restarted = Restart();
+        Assert.Contains("totalEarningText=0", Play(restarted, "wait 2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalEarning"));
+        Assert.Equal(1, PlayerPrefs.GetInt("UnLockCar1"));
+        // The bought car can still be selected after the relaunch.
+        Assert.Contains("buttons: modeback level0", Play(restarted, "play", "right", "select"));
         Assert.Equal(1, PlayerPrefs.GetInt("CarSelect"));
     }
 
@@ -230,6 +250,18 @@
     }
 
     [Fact]
+    public void LevelEarningsSurviveARestart()
+    {
+        StartLevel(0);
+        // Completing level 0 pays 5 on top of the starting 100. Quitting happens from GamePlay.
+        Play("ok", "hit car0 box1", "wait 60");
+
+        var restarted = Restart();
+        Assert.Contains("totalEarningText=105", Play(restarted, "wait 2"));
+        Assert.Equal(105, PlayerPrefs.GetInt("TotalEarning"));
+    }
+
+    [Fact]
     public void PlayerCollectsAnythingButTheStreetAndCrashesIntoAI()
     {
         StartLevel(1);
